Generated group names are always held to 20 characters, and callers have no say in it. With templates such as "Eleves-niveau-{niveau}" the fixed part uses most of that room, so similar classes are cut to the same text and told apart only by a number. Directories that accept longer group names gain nothing from it.

Let a caller choose the longest generated name when building groups, from 8 to 64 characters, with either kind of settings. Values outside that range should be refused with an out-of-range argument error. Calls that give no limit must keep today's 20-character names.

The number 20 is written straight into the naming code. A safe name longer than 20 is cut with `Substring(0, 20)`, trimmed of trailing separators and given a truncation note. The suffix loop repeats the same figure twice when it works out how much of the base may stay in front of a number. Nothing in either `BuildGroups` signature lets a caller influence it.

That is tight for the names this class produces. `LevelGroupPattern` spends 14 characters on "Eleves-niveau-" before the level itself begins, so only six are left for the value. "Eleves-niveau-Terminale" is 23 characters long and comes out as "Eleves-niveau-Termin", even though nothing else may be competing for that name.

Classes fare worse when they differ only at the end. Take the titles "Eleves-Terminale-STMG-1" and "Eleves-Terminale-STMG-2", assuming the cleanup leaves letters, digits and hyphens alone. Both are 23 characters and both are cut to "Eleves-Terminale-STM". The first keeps that name; the second goes through the suffix loop, where "-2" leaves 18 characters for the base, giving "Eleves-Terminale-S-2". Here the suffix happens to match the class number, but only because of the order in which they are sorted. With a limit of 32, both titles fit, both names stay whole, and neither carries a truncation note.

The figure of 20 is the familiar Active Directory limit for user logon names, and it is probably where this one comes from. Groups are allowed longer account names there, so an administrator can reasonably want more room. I still cannot make a longer limit the default: existing directories probably already hold groups created under the short names, and a different generated name for the same class would be an unwelcome surprise. The default therefore stays at 20 and the longer form has to be asked for.

The place for the choice is an extra argument. The alternative the code suggests is a further key read by `ReadSettings`, but that would mean a new setting in stored data and a wider `ServiceSetting`, which belongs elsewhere. An argument keeps this change within the builder, and whoever owns the configuration can later decide where the value is stored and pass it in.

I prefer new overloads to an optional parameter on the present methods. The plan builder and the timetable builder both call `BuildGroups` with four arguments, and the latter passes null as the snapshot. The four-argument signatures stay exactly as they are, so those calls still bind as before. The `ServiceSetting` one now hands over `DefaultNameLength`, which is 20. The `RootSettings` one keeps its body and gains a five-argument sibling that forwards the limit together with `settings.Security`, so neither kind of caller has to unpack its settings to use the option.

The limit needs bounds, because the suffix arithmetic subtracts the suffix length from it. With a limit of 3 and a suffix such as "-10", nothing would be left for the base, and a longer suffix would give `Substring` a negative length. I set the floor at 8: the longest suffix is the separator plus 999, so four characters if the separator is a single hyphen, as the existing comment about a three-character suffix implies. That leaves four characters of base, so even the extreme case reads as something like "Elev-999".

The ceiling is 64, because a name is built from a title and labels are already held to that length, so a larger limit would rarely do anything. A value outside the range throws `ArgumentOutOfRangeException` instead of being quietly clamped. Clamping 100 down to 64 would let a caller believe in a limit that is not applied, and the mistake would only show up later in the directory. The check comes before the null check on the settings, which only matters for someone who gets both wrong in the new overload; the four-argument path always passes 20, so it still reports missing settings as it does now.

The cut and the suffix step both shorten a string and trim trailing '-' and '.', so I move that into one private helper, `ShortenName`. The trim has to follow the cut, since the limit can fall right after a separator: at 14, "Eleves-niveau-Terminale" is first cut to "Eleves-niveau-" and then becomes "Eleves-niveau". In the suffix loop the trim also applies to a base that is not cut, and the helper does the same. The first cut stays behind `flag2`, so a name that fits is used untouched.

`flag2` itself must compare against the chosen limit, not only the cut. Otherwise a 23-character name under a limit of 32 would stay whole yet still be described as shortened. The wording behind `NameTruncatedKey` still has to be checked: if that text says "20", it will read wrongly for callers who choose another limit, and it would need correcting where the messages live. The default case is not affected by that.

The loop still tries 2 to 999 and still checks each result against the assigned and taken names, so uniqueness works as it does now, only with a different amount of room. The limit governs generated names alone. The comment at the top of the class already says that only candidates without a display name get one, and I reword it along with the two inline comments that quote 20, since those would otherwise become false.

Tests should pin the default first: the two STMG titles through a four-argument call must still give the names worked out above. Next, a limit of 23 should keep both whole without a note, while 22 should give "Eleves-Terminale-STMG" for the first, with a truncation note, because the cut lands on a hyphen. A suffixed name at a limit of 8 should never exceed 8 characters. Finally, 8 and 64 should be accepted, 7 and 65 refused, and the `RootSettings` form should give the same names as the other for the same limit.

@@ -3,9 +3,9 @@
  * reuse. Candidates come from an optional labelled extra group, one Prefixed entry per distinct
  * class and, when level groups are enabled, one Tagged entry per distinct level. They are sorted
  * by parallel sort keys and matched against the snapshot's existing groups, first by role and key,
- * then by label. Any candidate still without a display name gets a generated name of at most 20
- * characters, made unique against names already assigned or taken. The records keep the sorted
- * candidate order.
+ * then by label. Any candidate still without a display name gets a generated name no longer than
+ * the caller's limit, 20 characters when none is given, made unique against names already
+ * assigned or taken. The records keep the sorted candidate order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,22 @@
 		public const string LevelGroupPattern = "Eleves-niveau-{niveau}";
 
 		/// <summary>
+		/// Longest generated name when the caller gives no limit.
+		/// </summary>
+		public const int DefaultNameLength = 20;
+
+		/// <summary>
+		/// Smallest limit a caller may ask for. It leaves room for a base in front of the longest
+		/// numeric suffix.
+		/// </summary>
+		public const int SmallestNameLength = 8;
+
+		/// <summary>
+		/// Largest limit a caller may ask for, the same length at which labels are cut.
+		/// </summary>
+		public const int LargestNameLength = 64;
+
+		/// <summary>
 		/// Applied in this order by ToSafeName; each match is replaced with the name separator.
 		/// </summary>
 		private static readonly Regex firstCleanupRegex = new Regex(Resources.Messages.FirstCleanupPattern(), RegexOptions.CultureInvariant);
@@ -73,6 +89,15 @@
 		public static IReadOnlyList<ContactRecord> BuildGroups(IReadOnlyList<string> classes, IReadOnlyList<string> niveaux, RootSettings settings, Dossier instantane)
 		{
 			return BuildGroups(classes, niveaux, settings.Security, instantane);
+		}
+
+		/// <summary>
+		/// Same as the overload without a limit, but generated names may be up to nameLength
+		/// characters long.
+		/// </summary>
+		public static IReadOnlyList<ContactRecord> BuildGroups(IReadOnlyList<string> classes, IReadOnlyList<string> niveaux, RootSettings settings, Dossier instantane, int nameLength)
+		{
+			return BuildGroups(classes, niveaux, settings.Security, instantane, nameLength);
 		}
 
 		/// <summary>
@@ -87,6 +112,19 @@
 
 		public static IReadOnlyList<ContactRecord> BuildGroups(IReadOnlyList<string> classes, IReadOnlyList<string> niveaux, ServiceSetting settings, Dossier instantane)
 		{
+			return BuildGroups(classes, niveaux, settings, instantane, DefaultNameLength);
+		}
+
+		/// <summary>
+		/// nameLength is the longest generated name, suffix included. It must lie between
+		/// SmallestNameLength and LargestNameLength. Names reused from the snapshot are not cut.
+		/// </summary>
+		public static IReadOnlyList<ContactRecord> BuildGroups(IReadOnlyList<string> classes, IReadOnlyList<string> niveaux, ServiceSetting settings, Dossier instantane, int nameLength)
+		{
+			if (nameLength < SmallestNameLength || nameLength > LargestNameLength)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nameLength));
+			}
 			if (settings == null)
 			{
 				throw new ArgumentNullException(Resources.Messages.SettingsParamName());
@@ -259,15 +297,15 @@
 			foreach (GroupResolution item12 in list5)
 			{
 				// The safe name is trimmed of leading and trailing '-' and '.', with a default
-				// when nothing remains. Names over 20 characters are cut to 20, trailing
-				// separators are trimmed again, and a truncation note is attached.
+				// when nothing remains. Names over nameLength characters are cut to that length,
+				// trailing separators are trimmed again, and a truncation note is attached.
 				string text7 = ToSafeName(item12.Title).Trim('-', '.');
 				if (text7.Length == 0)
 				{
 					text7 = Resources.Messages.DefaultGroupName();
 				}
-				bool flag2 = text7.Length > 20;
-				string text8 = (flag2 ? text7.Substring(0, 20).TrimEnd('-', '.') : text7);
+				bool flag2 = text7.Length > nameLength;
+				string text8 = (flag2 ? ShortenName(text7, nameLength) : text7);
 				string text9 = (flag2 ? Localizer.Translate(Resources.Messages.NameTruncatedKey()) : null);
 				item12.Name = text8;
 				string text10 = TextHelpers.NormalizeUpper(text8);
@@ -277,18 +315,13 @@
 					string text12 = text8;
 					string text13 = Resources.Messages.DefaultText();
 					// Suffixes run from 2 to 999, and the base is shortened so base plus suffix
-					// stays within 20 characters. For example, a three-character suffix cuts a
-					// 20-character base to 17. If every suffix collides, the name built with 999
-					// is kept.
+					// stays within nameLength characters. For example, with a limit of 20 a
+					// three-character suffix cuts a 20-character base to 17. If every suffix
+					// collides, the name built with 999 is kept.
 					for (int num = 2; num <= 999; num++)
 					{
 						text13 = Resources.Messages.NameSeparator() + TextHelpers.FormatInt(num);
-						string text14 = text7;
-						if (text14.Length > 20 - text13.Length)
-						{
-							text14 = text14.Substring(0, 20 - text13.Length);
-						}
-						text8 = text14.TrimEnd('-', '.') + text13;
+						text8 = ShortenName(text7, nameLength - text13.Length) + text13;
 						text10 = TextHelpers.NormalizeUpper(text8);
 						if (!dictionary.ContainsKey(text10) && !takenNames.Contains(text10))
 						{
@@ -317,6 +350,16 @@
 			return list6;
 		}
 
+		/// <summary>
+		/// Cuts the name to the given length when it is longer, then trims trailing separators, so
+		/// the result can be shorter than the length asked for.
+		/// </summary>
+		private static string ShortenName(string nom, int length)
+		{
+			string text = ((nom.Length > length) ? nom.Substring(0, length) : nom);
+			return text.TrimEnd('-', '.');
+		}
+
 		private static string LabelOrDefault(string libelle, string fallback)
 		{
 			if (!string.IsNullOrEmpty(libelle))
